The menu tests show that finishing Level1 opens Portal2: it becomes fully opaque and its collider turns on. No test clicks that portal afterwards. The only portal pick that is checked to load a level is Portal1. A regression where an opened portal looks open but loads nothing, or loads the wrong level, would pass unnoticed. I want a case that finishes Level1, clicks the opened portal in the menu, and checks that the usual transition starts and Level2 arrives in the usual window. The 0.9 to 1.1 s transition timing should be checked the same way wherever a test relies on it.

Today the portal picking is covered by one test, besides the panel test's blocked click on Portal1. On a fresh menu it clicks the screen centre, (960, 540), which lies over Portal2. Portal2 is still locked there, so after 1.5 s the active scene is still MainMenu. The test then clicks (528, 540), over Portal1. It checks the transition's `_switch` flag, Portal1's launch sound and music fade state 2. It runs 0.9 s and expects MainMenu, then runs 0.2 s more and expects Level1.

The first test finishes Level1 with one rune and lands in the menu. It asserts Portal2's alpha is 1 and its BoxCollider is enabled, while Portal3's stays disabled. That stops at the look of the portal. Nothing shows that releasing the mouse over the opened Portal2 actually picks it. So the unlock path, which is the reason Portal2 has a locked state at all, is never exercised end to end.

I want a new fact that reuses the known way to finish Level1: touch the rune at (-3, 0.5), touch the door at (6, 0.5) for 1.6 s, then run 3.1 s. Next it asserts that the menu is active and Portal2's collider is on, so a failure points to the right step. Then it clicks (960, 540), the same spot the Portal1 test calls "Portal2, locked". The contrast is the point. On a fresh menu that click leaves MainMenu in place after 1.5 s. After finishing Level1 it should set `_switch`, start `_launchAudio` on Portal2's SceneRepository, and put the Music controller in fade state 2. Level2 should then be active after 1.1 s but not after 0.9 s. I keep the rune touch even though only the door may be needed to open Portal2. The first test shows the one-rune path works, and I don't want this case to depend on an assumption about zero runes.

The timing check, run 0.9, assert the old scene, run 0.2, assert the new one, already appears twice. It is in the Portal1 pick and in the back-to-menu button test, and the new case would be a third copy. I'd rather pull it into a static helper beside `Click`. The helper takes the scene expected before and the scene expected after. Its summary states the window: the old scene holds through 0.9 s, and the new one has loaded by 1.1 s. I thought about a helper that also asserts the `_switch` flag and the fade state. The back-menu path doesn't show those checks, so folding them in would either add assertions that test never made or force a parameter for them. The helper stays at the scene timing alone, and each portal test keeps its own flag and sound assertions inline.

Both existing uses keep exactly their current checks. The Portal1 test still runs 0.9 s and then 0.2 s, asserting MainMenu and then Level1. The back-menu test still asserts Level1 and then MainMenu after pressing `Scenes.buttons["menu"]`. Only the order of the arguments encodes which is which. The comments in those tests ("Level1 arrives between 0.9 and 1.1 s later", "loads MainMenu between 0.9 and 1.1 s later") stay accurate, since the helper uses the same two steps.

Here is a concrete case. With the present lines, Click(960, 540) on a fresh menu followed by Run(1.5) leaves "MainMenu". In the new fact, the same click after Level1 is finished gives "MainMenu" at 0.9 s and "Level2" at 1.1 s. If Portal2's scene reference were wrong, the last assertion would name the scene that did load. If picking ignored the enabled collider, `_switch` would be false right after the click.

Some edge points need care. The new fact depends on the menu camera starting at the origin after the level hands control back, so that the screen centre is over Portal2. That is probably true, because the menu is loaded fresh and the drag test sees the camera start at zero in the same scene. The fact also assumes a Level2 scene exists under that name, which follows the Level1 and Level3 naming in this file. `Click` already spends two frames, so the helper's 0.9 s counts from the release, the same as in the Portal1 test.

I add no new imports. The helper uses `Engine.Run`, `Assert.Equal` and `SceneManager.GetActiveScene`, all already in use here. I leave the header comment as it is, since portal picking and transitions are already listed among what the file covers.

@@ -27,6 +27,18 @@
         Engine.Frame(1 / 60f);
     }
 
+    /// <summary>
+    /// For a transition started just before: the active scene is still from after 0.9 s and is to
+    /// by 1.1 s.
+    /// </summary>
+    static void AssertLoadsAfterTransition(string from, string to)
+    {
+        Engine.Run(0.9f);
+        Assert.Equal(from, SceneManager.GetActiveScene().name);
+        Engine.Run(0.2f);
+        Assert.Equal(to, SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void FinishedLevelsCounterSurvivesIntoTheMenuOpensTheNextPortalAndAReplayReplacesIt()
     {
@@ -50,6 +62,24 @@
         Load("Level1", 0.1f);
         Assert.False(counter);
         Assert.Equal(0, CollectibleCount.FindWithTag("Collectibles1").count);
+    }
+
+    [Fact]
+    public void ReleaseOverPortalTwoAfterFinishingLevelOneLoadsLevelTwo()
+    {
+        // Once Level1 is finished Portal2, at the screen's centre, is open, so the click that does
+        // nothing on a fresh menu now starts the transition and loads Level2.
+        Load("Level1", 0.1f);
+        Touch(-3, 0.5f); // the rune
+        Touch(6, 0.5f, 1.6f); // the door
+        Engine.Run(3.1f);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.True(Find<BoxCollider>("Portal2").enabled);
+        Click(960, 540); // Portal2, open
+        Assert.True(Find<Animator>("Transition").GetBool("_switch"));
+        Assert.True(Find<SceneRepository>("Portal2")._launchAudio.isPlaying);
+        Assert.Equal(2, Find<MusicController>("Music").fadeState);
+        AssertLoadsAfterTransition("MainMenu", "Level2");
     }
 
     [Fact]
@@ -112,10 +142,7 @@
         Assert.True(Find<Animator>("Transition").GetBool("_switch"));
         Assert.True(Find<SceneRepository>("Portal1")._launchAudio.isPlaying);
         Assert.Equal(2, Find<MusicController>("Music").fadeState);
-        Engine.Run(0.9f);
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-        Engine.Run(0.2f);
-        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        AssertLoadsAfterTransition("MainMenu", "Level1");
     }
 
     [Fact]
@@ -186,10 +213,7 @@
         Load("Level1", 0.1f);
         Assert.True(Find<Animator>("Transition").GetBool("_switchReverse"));
         Scenes.buttons["menu"]();
-        Engine.Run(0.9f);
-        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
-        Engine.Run(0.2f);
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertLoadsAfterTransition("Level1", "MainMenu");
         GameObject camera = GameObject.Find("Main Camera");
         Find<Load>("Transition").LoadMenu();
         Engine.Run(1.1f);
